After adding or changing an address book entry, the list is rebuilt and nothing is selected. The user loses track of the entry they just worked on and has to find and click it again before changing or removing it once more. In a longer list this is awkward. After an add or a change, the affected entry should be selected, and its stored values should be shown in the boxes.

Today every add goes through radButtonAdd_Click. It trims both boxes, calls addressBook.Add and then ShowAddresses. ShowAddresses clears radListControlAddresses.Items and adds one RadListDataItem per entry, with the name as the value. Nothing is selected again after that. The change handler removes the selected name and then runs the add handler, so it ends the same way. The selection that was there before the click is gone. Follow-up actions like Change and Remove test SelectedItem first, so they do nothing until the user picks the entry again by hand.

The most direct remedy is to let ShowAddresses optionally receive the name that should end up selected. It builds the items anyway, so it can note the item whose key equals that name while looping. After the loop it assigns that item to SelectedItem. I prefer this to searching the list afterwards from the add handler, which would repeat the key comparison elsewhere. I also prefer it to keeping the old selected index, which points at the wrong row once an entry is renamed or new entries are inserted. The parameter is optional and defaults to null, so the constructor and the remove handler keep calling ShowAddresses() unchanged and still end with no selection. The add handler now computes the trimmed name and address once and passes the name on. Because Change calls the add handler, renames get the same behaviour without touching radButtonChange_Click.

Setting SelectedItem raises SelectedIndexChanged. That handler fills radTextBoxName and radTextBoxAddress from the stored entry, and addressBook.Addresses[name] is looked up by the same key. So one visible difference is that the boxes now show the trimmed, stored text rather than whatever padding the user typed. The existing comment about an empty selection leaving the boxes alone stays true. If no key matches exactly, nothing is selected, which is today's outcome. That could happen if addressBook.Add probably normalises names or uses a case-insensitive comparer that keeps an older spelling; this still has to be checked.

For example, say the name box holds "  Ann " and the address box holds a valid address. Today the list is rebuilt with an "Ann <…>" row, SelectedItem is null, and the boxes still hold "  Ann ". With the new lines the "Ann <…>" row is selected, and the name box reads "Ann". Pressing Remove right away now removes Ann, while today it does nothing. If the name box holds only spaces, neither version calls Add or ShowAddresses.

A test, which could sit beside the existing form tests that create FrmConfigurationAddressBook in a using block, should fill both boxes, trigger an add, and check two things. First, SelectedItem.Value equals the trimmed name. Second, the boxes hold the trimmed values. A second case should rename an entry through Change and confirm that the new name is the one selected. A third should confirm that Remove still leaves nothing selected.

@@ -30,14 +30,26 @@
 
         /// <summary>
         /// Rebuilt whole after every add, change or remove, in the order addressBook.Addresses
-        /// enumerates its entries.
+        /// enumerates its entries. When nameToSelect is given and an entry has exactly that name,
+        /// that entry is selected afterwards, which also copies it into the boxes; otherwise
+        /// nothing is selected.
         /// </summary>
-        private void ShowAddresses()
+        private void ShowAddresses(string nameToSelect = null)
         {
+            RadListDataItem itemToSelect = null;
             radListControlAddresses.Items.Clear();
             foreach (KeyValuePair<string, string> entry in addressBook.Addresses)
             {
-                radListControlAddresses.Items.Add(new RadListDataItem(string.Format("{0} <{1}>", entry.Key, entry.Value), entry.Key));
+                RadListDataItem item = new RadListDataItem(string.Format("{0} <{1}>", entry.Key, entry.Value), entry.Key);
+                radListControlAddresses.Items.Add(item);
+                if (nameToSelect != null && entry.Key == nameToSelect)
+                {
+                    itemToSelect = item;
+                }
+            }
+            if (itemToSelect != null)
+            {
+                radListControlAddresses.SelectedItem = itemToSelect;
             }
         }
 
@@ -56,11 +68,13 @@
         private void radButtonAdd_Click(object sender, EventArgs e)
         {
             // Both boxes must hold something besides spaces, and the trimmed text is what gets
-            // stored; otherwise nothing happens.
-            if (radTextBoxName.Text.Trim().Length > 0 && radTextBoxAddress.Text.Trim().Length > 0)
+            // stored; otherwise nothing happens. The stored entry is then selected in the list.
+            string name = radTextBoxName.Text.Trim();
+            string address = radTextBoxAddress.Text.Trim();
+            if (name.Length > 0 && address.Length > 0)
             {
-                addressBook.Add(radTextBoxName.Text.Trim(), radTextBoxAddress.Text.Trim());
-                ShowAddresses();
+                addressBook.Add(name, address);
+                ShowAddresses(name);
             }
         }
 
